Copying keys between the grid and a report takes more steps than the job needs: saving goes through a scratch list and a cast index, and loading names a sequence it uses once. Make both read plainly, with saved order and loaded rows unchanged.

Saving does two things: it numbers the rows by position and hands them to the report. The present code blends these in one loop. It counts with a `long` because that is what it assigns to `Order`, so it has to cast back to `int` to index `ReportItems`. It also collects every key into `m`, a list that ends up with the same objects in the same sequence as `ReportItems` itself. A reader has to check that `m` is not a filtered or copied version before trusting the `AddRange` call. Loading has a milder form of this, with `sorted` named only to be enumerated on the next line.

I keep the numbering as its own loop, a `foreach` with a `long` counter, and then pass `ReportItems` straight to `AddRange`. Keeping the counter `long` means `Order` receives the same type as today, while the cast goes away because nothing is indexed any more. I could fold everything into one loop that adds to the report key by key, but that would put the clearing ahead of the numbering. Numbering first and replacing afterwards keeps the present sequence of effects.

Take three rows whose `Order` values are 5, 2 and 7 from top to bottom. Today they become 0, 1 and 2, go into `m`, and the report receives them in that sequence. With the new lines the counter gives the same 0, 1 and 2 to the same objects, and the report receives them directly. With no rows, both versions simply leave the report's list empty. On loading, keys with orders 2, 0 and 1 still appear as 0, 1, 2.

One difference to keep in mind is that `foreach` objects if the collection changes while it runs, whereas an indexed loop does not. Setting `Order` alters a key, not the collection, so this should not arise unless something reacting to `Order` adds or removes rows, which is improbable. A test should pin the renumbering, the identity of the saved objects, and that keys absent from the grid vanish from the report.

@@ -59,27 +59,24 @@
 
         public void SaveToReport(VehicleInspectionReport report)
         {
-            var m = new System.Collections.Generic.List<ReportKey>();
             // Order is rewritten from the current row position, e.g. three rows get 0, 1 and 2;
             // the key objects are changed in place, not copied.
-            for (long i = 0; i < ReportItems.Count; i++)
+            long order = 0;
+            foreach (var reportKey in ReportItems)
             {
-                var c = ReportItems[(int)i];
-                c.Order = i;
-                m.Add(c);
+                reportKey.Order = order++;
             }
 
             // Replaces rather than merges, so keys deleted in the grid disappear from the report.
             report.ReportKeys.Clear();
-            report.ReportKeys.AddRange(m);
+            report.ReportKeys.AddRange(ReportItems);
         }
 
         public void LoadFromReport(VehicleInspectionReport report)
         {
             ReportItems.Clear();
             // Sorting by Order restores the row sequence that SaveToReport wrote.
-            var sorted = report.ReportKeys.OrderBy(x => x.Order);
-            foreach (var reportKey in sorted)
+            foreach (var reportKey in report.ReportKeys.OrderBy(x => x.Order))
             {
                 ReportItems.Add(reportKey);
             }
